When a battle entry becomes locked after its new badge was already showing, the badge stays on beside the lock, so the menu advertises something the player cannot open. The quest, solo and online entries should never show a new badge while locked.

SetNotification handles the quest, solo and online entries in the same shape. If the entry is locked, it shows the lock badge and does nothing else; the else branch hides the lock and is the only place the new badge gets updated, as the comment above the quest check says. The new badge therefore keeps whatever state an earlier call left it in. That is harmless while entries only go from locked to unlocked, but the method takes whatever flags it is handed, and nothing in these branches rules out a later call that locks an entry again.

Take an earlier call with both 4096 and 8192 set that leaves the three new badges on, followed by one where the flag is 0. At present the second call shows the QUEST, QUEST_SOLO and QUEST_ONLINE locks and leaves all three new badges on. With the locked branch also hiding the matching new badge, only the locks remain. If the second call carries 4096 alone, quest and solo stay open and go through their else branches as before, while online gets its lock and loses its new badge.

I put the hide in each locked branch instead of clearing every new badge at the top of the method. Clearing up front would also switch badges off and on again for entries that are open, and Show may restart something visual, which I would have to check. Keeping it per entry leaves the unlocked path alone and makes each branch settle both badges. Hide with a NEW index is the right call here, because NEW and LOCK are separate enums and the slot has to come from the one that belongs to m_pop_new.

Hiding a badge that is already hidden should be harmless, since the unlocked path probably does that on most refreshes, though Menu_Pop is worth a quick look to confirm it. The comment about badges keeping their last state stops being true, so it has to change too. A test should call SetNotification twice, unlocked with new content and then locked, and check each entry separately, including the 4096-only case where just the online badge goes away. It should also check that unlocking again with new content brings the badge back.

@@ -107,9 +107,12 @@
 
 			// The quest entry is locked only when both the solo and online bits are clear; a flag
 			// with 4096 set and 8192 clear leaves quest and solo open and locks only online. Each
-			// new badge is updated only in the unlocked branch, so it keeps its last state while
-			// locked.
-			if(is_unlock_online_multi)	m_pop_lock.Show((int)LOCK.QUEST,	0);
+			// new badge is hidden while its entry is locked, so one shown by an earlier call does
+			// not stay on beside the lock.
+			if(is_unlock_online_multi) {
+				m_pop_lock.Show((int)LOCK.QUEST,	0);
+				m_pop_new.Hide((int)NEW.QUEST);
+			}
 			else {
 				m_pop_lock.Hide((int)LOCK.QUEST);
 
@@ -118,7 +121,10 @@
 			}
 
 			// 솔로 -----------------------------------------
-			if(is_solo_lock)	m_pop_lock.Show((int)LOCK.QUEST_SOLO,		0);
+			if(is_solo_lock) {
+				m_pop_lock.Show((int)LOCK.QUEST_SOLO,		0);
+				m_pop_new.Hide((int)NEW.QUEST_SOLO);
+			}
 			else {
 				m_pop_lock.Hide((int)LOCK.QUEST_SOLO);
 
@@ -127,7 +133,10 @@
 			}
 
 			// 여럿 -----------------------------------------
-			if(is_online_lock) 	m_pop_lock.Show((int)LOCK.QUEST_ONLINE, 0);
+			if(is_online_lock) {
+				m_pop_lock.Show((int)LOCK.QUEST_ONLINE, 0);
+				m_pop_new.Hide((int)NEW.QUEST_ONLINE);
+			}
 			else {
 				m_pop_lock.Hide((int)LOCK.QUEST_ONLINE);
 
